The index lookup on the service inspection type collection takes one inspection type key at a time. Code that needs the indexes of several types has to call it repeatedly, which prepares the same schema and data source each time, and then combine the tables and results itself.

Let callers ask for several inspection types at once and get the indexes grouped by type key. A repeated key counts once, and a type without indexes appears with an empty group. "No data" is reported only when no requested type has any, and a failed query returns its failure with no partial groups. The single-type lookup must behave as it does today.

GetIndexByInspKey takes a single nodeKey, puts it into a search filter and fills one Hashtable from INDEXKEY to INSPNDX. Everything it prepares before the select, apart from that one filter value, is independent of the key: the output columns, the schema with its index and inspection type parts, and the initialised DataSource. A caller with three inspection types therefore pays for three schema generations to run three queries that differ only in one integer.

The other cost falls on the caller's logic. Each call returns its own Result, and an empty match comes back as Result.NoDataFound rather than success. Anyone combining several types has to decide whether one empty type spoils the whole request, and has to keep the tables apart, because the inner table says nothing about which inspection type it belongs to. That decision belongs next to the query, so that it is made once.

The shape I want is an outer Hashtable keyed by inspection type key, whose values are the same kind of table the present method returns. A single flat table is tempting because it keeps the present shape, but it is wrong here. If two inspection types share an index key, Hashtable.Add throws on the second one, and even without a clash the link from index to type is lost. Grouping avoids both problems and leaves the inner table familiar.

One query covering all the types would be the fewest round trips. The search filter I have takes one integer for the InspectionTypeKey identifier, and the selected output has only the index key and its value. To group the rows of a combined query I would also need the type key as an output column and the name it carries in the result, and I would need a filter form that accepts several values. I don't want to guess at either, so I prepare the schema once and run one select per distinct type.

The existing body becomes the new GetIndexByInspKeys, with the search filter and the select moved into a loop over nodeKeys. GetIndexByInspKey keeps its signature and passes a one-element array to it, so there is one query path and not two that can drift apart. It still creates its out table first, and it swaps in the inner table only on success. A test calls it with an inspection type key and an out table, and that call compiles and gets the same kind of table as before.

Take type 5 with index rows 11 and 12, and type 7 with none. At present key 5 gives success and a table of two entries, while key 7 gives NoDataFound and an empty table. Asking for 5, 7 and 5 again under the new code runs two selects and returns success, with an outer table of two entries: 5 maps to a table holding 11 and 12, and 7 maps to an empty table. The repeated 5 is skipped because the outer table already contains it.

Asking for 7 alone gives NoDataFound, and the outer table still holds 7 with an empty table behind it. The single-key method then sees a result that is not a success and leaves the caller with its own fresh empty table, exactly what key 7 produces today. Keeping the empty inner table also lets a caller tell a type that was queried and found empty from one it never asked for.

I track whether any row was seen with a flag set inside the row loop, and turn the result into NoDataFound only after all types are done. Testing each type's result against Result.NoDataFound would need an equality on Result that I have not confirmed, so I avoid it. An empty array runs no select, leaves the flag false and ends as NoDataFound too, provided the schema and init steps succeed. That seems the honest answer to asking about nothing.

A failing select is a different matter from an empty one. If type 5 succeeds and the select for type 7 fails, the outer table would hold 5 only, and a caller that looks at the table before the result could take that for the full answer. I clear the table and leave the loop, so the failure comes back with nothing half-filled. The final NoDataFound check requires success, so it cannot overwrite the real failure.

The point I still have to check is that one DataSource and one output filter can serve several selects in a row. It is probably so, since the key is supplied per select and not at init, but the present code only ever selects once per instance. I limit the exposure by giving each pass a new search filter and a null indexSet. A single-key request still performs exactly one select, so the present behaviour does not rest on this. The collection's interface is probably declared elsewhere and does not have the new method, so for now it is reached through the class itself.

Tests should pin the mixed case of one type with indexes, one without and a repeated key, checking the result, the two outer entries and the inner counts. A second test should request only types without indexes and expect NoDataFound with empty inner tables. A third should compare the inner table for a key with what GetIndexByInspKey returns for that same key, which holds the two methods together. Requesting two types that both have indexes is the case that exercises the reused DataSource, so that one matters most against a real database.

@@ -32,19 +32,39 @@
         }
 
 		/// <summary>
-		/// this method is for fetching all index details and returns a hash table
+		/// this method is for fetching all index details of one inspection type and returns a hash table
 		/// </summary>
 		/// <param name="myCollects">collection of result</param>
 		/// <param name="nodeKey">inspection type key</param>
 		/// <returns>result</returns>
 		public Result GetIndexByInspKey(int nodeKey, out Hashtable myCollects)
 		{
+			myCollects = new Hashtable();
+
+			Hashtable indexesByType = null;
+			Result rtnResult = GetIndexByInspKeys(new int[] { nodeKey }, out indexesByType);
+			if (rtnResult.IsSuccess)
+			{
+				myCollects = (Hashtable)indexesByType[nodeKey];
+			}
+
+			return rtnResult;
+		}
+
+		/// <summary>
+		/// this method is for fetching all index details of several inspection types, grouped by type
+		/// </summary>
+		/// <param name="nodeKeys">inspection type keys, a repeated key is read once</param>
+		/// <param name="myCollects">hash table of index details for each inspection type key</param>
+		/// <returns>result, NoDataFound only if none of the types has an index</returns>
+		public Result GetIndexByInspKeys(int[] nodeKeys, out Hashtable myCollects)
+		{
 			Result rtnResult = Result.Success;
-			DataSetPager indexSet = null;
+			bool anyFound = false;
 			CDBSchema oSchema = null;
 
 			// The table is created before any query, so the caller never receives null, even on
-			// failure or no data.
+			// failure or no data. It holds one inner table per inspection type key.
 			myCollects = new Hashtable();
 
 			// IndexKey
@@ -55,16 +75,10 @@
 			whereFilter.Add(new IDOperativeByCommonID(
 				"AssetManagement.IndWaste", "IWMNServiceInspectionTypeIndex.Index.InspectionIndex"));
 
-			// InspectionType
-			DBOperativeCollection searchFilter = new DBOperativeCollection();
-			// Only rows whose inspection type key equals nodeKey are returned.
-			searchFilter.Add(new IDOperativeByCommonID(
-				"AssetManagement.IndWaste", "IWMNServiceInspectionTypeIndex.InspectionType.InspectionTypeKey", nodeKey));
-
 			DataSource dbSource = new DataSource();
 			SchemaLoader schemaLoader = ServerApplication.GetSchemaLoader(GetProvider());
 			// The schema joins the index definition with the inspection type link, so both filters
-			// can be applied in one query.
+			// can be applied in one query per inspection type. It is built once for all of them.
 			rtnResult = schemaLoader.GenerateSchemaByCommonID(
 				"AssetManagement.IndWaste", "IWMNServiceInspectionTypeIndex.Index", ref oSchema);
 			if (rtnResult.IsSuccess)
@@ -81,28 +95,47 @@
 			{
 				// Runs only if every schema and init step succeeded, because each step is skipped
 				// once an earlier one fails.
-				rtnResult = dbSource.Select_AsSingleTable(whereFilter, searchFilter, ref indexSet);
-			}
+				foreach (int nodeKey in nodeKeys)
+				{
+					if (myCollects.ContainsKey(nodeKey))
+					{
+						continue;
+					}
 
-			if (rtnResult.IsSuccess)
-			{
-				if (indexSet.Tables[0].Rows.Count == 0)
-				{
-					// An empty match is returned as NoDataFound, not success, and the table stays
-					// empty.
-					rtnResult = Result.NoDataFound;
-				}
-				else
-				{
+					// InspectionType
+					DBOperativeCollection searchFilter = new DBOperativeCollection();
+					// Only rows whose inspection type key equals nodeKey are returned.
+					searchFilter.Add(new IDOperativeByCommonID(
+						"AssetManagement.IndWaste", "IWMNServiceInspectionTypeIndex.InspectionType.InspectionTypeKey", nodeKey));
+
+					DataSetPager indexSet = null;
+					rtnResult = dbSource.Select_AsSingleTable(whereFilter, searchFilter, ref indexSet);
+					if (!rtnResult.IsSuccess)
+					{
+						// A failure must not leave a partial answer behind.
+						myCollects.Clear();
+						break;
+					}
+
+					Hashtable typeIndexes = new Hashtable();
 					// go through every item as there is only 1 column that identifies 
 					// an item from another item - indexKey - and that is what is going 
 					// to be the hashkey for the hashtable.
 					foreach (DataRow singleRow in indexSet.Tables[0].Rows)
 					{
 						// add each detail in one at a time
-						myCollects.Add(singleRow["INDEXKEY"], singleRow["INSPNDX"]);
+						typeIndexes.Add(singleRow["INDEXKEY"], singleRow["INSPNDX"]);
+						anyFound = true;
 					}
+					myCollects.Add(nodeKey, typeIndexes);
 				}
+			}
+
+			if (rtnResult.IsSuccess && !anyFound)
+			{
+				// No match for any type is returned as NoDataFound, not success, and the inner
+				// tables stay empty.
+				rtnResult = Result.NoDataFound;
 			}
 
 			return rtnResult;
